The pagination control can only serve the product search page. Every link it builds goes to /Products/Search.aspx and carries the page number under PageID, whichever page hosts the control. Another listing that reuses it sends visitors to search on the first click, and two paged lists on one page would fight over the same query key.

Let the host choose which page the links lead to and which query key holds the page number, from code or markup. Hosts that choose neither must get exactly the links they get today.

The trouble sits in MakeLink. It walks the current query string, keeps every key except the literal PageID, appends a new PageID, and formats the result into a string that begins with /Products/Search.aspx. Both the path and the key are constants inside a private method, so a host has no say in either. What a host can set is numeric: the total number of pages, the current page and how many numbers to show.

A concrete case shows the cost. Suppose a reviews page at /Products/Reviews.aspx hosts the control and keeps its own position in ReviewPage, while PageID belongs to a product list beside it. With the query q=tv&PageID=2&ReviewPage=3, a link to page 4 comes out today as /Products/Search.aspx?q=tv&ReviewPage=3&PageID=4. It leaves the page, moves the wrong list, and leaves the review list on page 3.

I want two settings, TargetPath and PageKey, written as set-only properties over protected fields like the three that exist. With TargetPath at /Products/Reviews.aspx and PageKey at ReviewPage, the same query and page give /Products/Reviews.aspx?q=tv&PageID=2&ReviewPage=4. The product list keeps its place because only the control's own key is left out of the copy. For the default case, q=tv&PageID=2 and page 3 still give /Products/Search.aspx?q=tv&PageID=3.

One alternative is to take the path from the current request, so the links always return to the hosting page. That looks neater, but it changes results without being asked: a search control placed on some other page may well rely on landing on the search page. It also does nothing for the key. Making MakeLink overridable is another route, but then each new listing needs a subclass that repeats the query-copying loop just to change two strings. Plain properties can also be set as attributes in markup, which suits a user control.

The defaults carry the compatibility. The product listing sets TotalPages and PageID and then calls SetPages, without naming a path or a key, so it falls through to /Products/Search.aspx and PageID. The PageID property keeps its name and meaning. It is the current page number, whatever the key in the URL is called, and the comment on PageKey should say so, since the two are easy to confuse.

There are limits worth writing down. The host has to read the page number from the key it names, because the control only writes that key into links and never parses it. Both values have to be in place before SetPages runs, since the link addresses are made during that call. TargetPath is a path without a query string: MakeLink always puts a question mark after it, so a value that already has one would give a malformed address. I prefer stating that to merging two query strings, which would raise the question of which value wins when a key is in both.

The comparison with the key stays exact, as it is for PageID now. A URL typed with pageid=2 therefore keeps that entry and gains a PageID beside it, as it does today. Changing that would alter existing links, so it stays out of this work. The encoding of values and the order, copied keys first and the page number last, also stay as they are. The comments that describe PageID as the replaced key and list the defaults have to be brought into line.

Tests should pin the default address for q=tv&PageID=2 character for character, then the reviews example with both settings. Setting only one of the two deserves a case each: TargetPath alone should still replace PageID, and PageKey alone should still lead to the search page. An empty query string is worth a check too, where the default result for page 2 is /Products/Search.aspx?PageID=2.

@@ -1,7 +1,9 @@
 /*
  * Builds the page links for search results. The host sets TotalPages, PageID and MaxPagesShown and
  * then calls SetPages, which clears PagesPlaceHolder and adds first, previous, numbered, next and
- * last links. MakeLink builds each link URL from the current query string with PageID replaced.
+ * last links. MakeLink builds each link URL from the current query string with the page number
+ * replaced. By default the links go to the product search page and use the PageID key; a host can
+ * set TargetPath and PageKey before SetPages to page through another listing.
  * Page_Load does nothing.
  */
 using System;
@@ -18,11 +20,14 @@
     public class Pagination : System.Web.UI.UserControl {
 		/// <summary>
 		/// Defaults are a single page, page 1 as current, and up to 10 numbers on each side of the
-		/// current page.
+		/// current page. Links go to the product search page and carry the page number in the PageID
+		/// query key.
 		/// </summary>
 		protected int _totalPages = 1;
 		protected int _pageID = 1;
 		protected int _maxPagesShown = 10;
+		protected string _targetPath = "/Products/Search.aspx";
+		protected string _pageKey = "PageID";
 		protected List<string> queryString;
 		protected PlaceHolder PagesPlaceHolder;
 
@@ -47,6 +52,29 @@
 			set
 			{
 				this._maxPagesShown = value;
+			}
+		}
+
+		/// <summary>
+		/// Path of the page that the links lead to, without a query string. Set it before calling
+		/// SetPages.
+		/// </summary>
+		public string TargetPath {
+			set
+			{
+				this._targetPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the query key that holds the page number in the links. The host reads the same
+		/// key to find the current page, which it still passes in through PageID. Two listings on
+		/// one page need different keys. Set it before calling SetPages.
+		/// </summary>
+		public string PageKey {
+			set
+			{
+				this._pageKey = value;
 			}
 		}
 
@@ -108,21 +136,22 @@
 		}
 
 		/// <summary>
-		/// Copies every query key except PageID, with its value URL-encoded, and then appends the
-		/// new PageID so search filters survive a page change. For example, q=tv&amp;PageID=2
-		/// becomes /Products/Search.aspx?q=tv&amp;PageID=3.
+		/// Copies every query key except the page key, with its value URL-encoded, and then appends
+		/// the page key with the new number so search filters survive a page change. For example,
+		/// with the default path and key, q=tv&amp;PageID=2 becomes
+		/// /Products/Search.aspx?q=tv&amp;PageID=3.
 		/// </summary>
 		private string MakeLink(object pageID) {
 			queryString = new List<string>();
 
 			foreach(string s in Request.QueryString.Keys) {
-				if(s != "PageID") {
+				if(s != this._pageKey) {
 					queryString.Add(s + "=" + HttpUtility.UrlEncode(Request.QueryString[s]) );
 				}
 			}
-			queryString.Add("PageID=" + pageID.ToString());
+			queryString.Add(this._pageKey + "=" + pageID.ToString());
 
-			return String.Format("/Products/Search.aspx?{0}", String.Join("&", queryString.ToArray()));
+			return String.Format("{0}?{1}", this._targetPath, String.Join("&", queryString.ToArray()));
 		}
     }
 }
